The two server tests each spell out the same sequence: connect a client, wait for the first answer, stop the server, check that the port is dead, then read the log. The copies have already drifted, because only one explains why each step is there, and any later change to the sequence must be made twice. State that sequence once, so each test shows only how it starts and stops the server. Make the retry loop readable without tracing an exception filter, and drop the empty argument array passed when stopping the service. Every existing check, its order and the retry timing must stay.

Both tests ask the same question of the server: does it answer once started, and is it gone once stopped? They differ in how the server is brought up and down. The console test runs the entry point on a thread and releases ReadLine. The service test calls OnStart and OnStop by reflection. Everything between those two points is the same code written twice.

The repeated part is an ApplicationProvider built from the port, an Assert.False around Server.Retry on the waiting-documents call, something that stops the server, an Assert.Throws for SocketException on that same call, and a read of tests.log. In the console test two comments explain it: why the first call may fail, why the answer should be false, and why the later call must fail at the socket level. The service test has the same statements with none of that explanation, so whoever reads it first has to work it out or find the other copy.

The cost is not only reading. If the probe call changes, or the log moves, two places need the same correction, and forgetting one leaves two tests that look equivalent but check different things. I want one place that owns the sequence, with the stopping step as its only variable behaviour.

The shape that fits is a private static method taking the port and an Action that stops the server, and returning the log text. I call it ServeThenStop. The log belongs in the return value because both tests read it at exactly the same moment, straight after the failed call, and then make their own Contains checks on it. Those checks really are different, so they stay in the tests.

I also consider three small helpers instead: one to connect and wait, one to check the dead port, one to read the log. That removes the long expressions, but each test would still have to call them in the right order with the right provider, and the order is the part worth sharing. A common base class or a parameterised theory would be heavier still, since starting through a thread and starting through a service object have little in common as data.

The order of checks in the console test needs care. After the first answer it asserts that the main thread is alive, then sets the event, joins with a limit of 10000 ms, and asserts that the Databases directory exists, all before the call that must throw. If I moved the directory check after the shared method, it would run later than it does today. So all four statements go into the action in their present order. An assertion that fails inside the action simply propagates through ServeThenStop, so the test still fails at that point and the later checks do not run, just as now.

The call after stopping is made once, without Retry. That is already so in both tests and must remain so: a retry there would only swallow the expected exception fifty times and slow the test down. It does place a demand on the action, which must not return before the server is down. The console action meets it by joining the thread. The service action relies on OnStop being synchronous, which is probably the case, since the test already depends on it today. I write that demand into the comment, because it is now a contract between two methods rather than two adjacent statements.

The retry helper is part of the same sequence and is harder to read than it needs to be. Its loop has no condition, the limit hides in an exception filter, and the sleep sits below an empty catch block. A reader has to see that the filter stops matching at i equal to 50 to understand why the loop ever ends. A loop bounded by i < 50 whose catch sleeps, followed by one unguarded call, says the same thing directly.

Two inputs confirm the equivalence. Take a call that throws three times and then returns false. At present i runs through 0, 1 and 2, each exception is swallowed and followed by 100 ms of sleep, and the fourth attempt returns false. With the bounded loop the same three failures are caught, the same three sleeps happen, and the fourth attempt returns false. Now take a call that always throws. At present attempts 0 to 49 are swallowed with fifty sleeps, and the fifty-first exception escapes because the filter is false. In the new form the loop makes fifty attempts with fifty sleeps, and the call after it is the fifty-first, whose exception reaches the caller. The total wait is about 5 s either way.

The reflection helper has a smaller awkwardness: stopping the service passes new object[0] just to say that there are no arguments. Declaring args as params lets the stop step read as Invoke(service, "OnStop"), and the method still receives an empty array. The OnStart call must keep its explicit object[] wrapper. A bare string[] converts to object[] by array covariance, so it would be taken as the whole argument list, and an empty one would give OnStart no argument at all. Because params makes that shortcut tempting, I add a comment about it.

The header comment describes both tests and the Server class, so it should also say where the common client calls now live. The rest of that description still holds, including the reason for switching parallel tests off. Server.ConnectionString keeps its name and signature, since other tests in the project may use it.

No new test is needed, because these are the tests, and their worth lies in pinning the same facts as before: the first answer is false, the server stops on request, the next call throws SocketException, and the log holds the expected lines. What I check in review is that each of those assertions still runs exactly once per test and in the same order. The extra stack frame on a failure is a fair price, because the calling test still appears in the trace.

@@ -2,10 +2,11 @@
  * Starts the database server in two ways and checks that it answers, then shuts down. In the first
  * test it starts through the assembly's entry point with "run" and is stopped by Enter on a
  * replaced Console.In. In the second it starts and stops through the service's OnStart and OnStop
- * methods, called by reflection. The static Server class gives each run a free loopback port and a
- * new instance name in the shared default settings. It also retries the first client call while
- * the server is still starting. Parallel tests are switched off for the assembly because they
- * share those settings, Console.In and the log file.
+ * methods, called by reflection. Both tests hand their way of stopping to ServeThenStop, which
+ * makes the client calls before and after it and returns the log. The static Server class gives
+ * each run a free loopback port and a new instance name in the shared default settings. It also
+ * retries the first client call while the server is still starting. Parallel tests are switched
+ * off for the assembly because they share those settings, Console.In and the log file.
  */
 using System;
 using System.IO;
@@ -34,20 +35,14 @@
             // in an object[] because Invoke takes the whole parameter list.
             var main = new Thread(() => typeof(DbServerImpl).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "run" } }));
             main.Start();
-            var provider = new ApplicationProvider(Server.ConnectionString(settings.ServicePort));
-            // The call fails until the server listens, and Retry absorbs those failures. The new,
-            // empty store is expected to report no waiting documents.
-            Assert.False(Server.Retry(() => provider.soldevio_HasWaitUserDocuments()));
-            Assert.True(main.IsAlive);
-
-            // Setting the event releases ReadLine so Main can return; Join allows it 10 s.
-            stdin.Enter.Set();
-            Assert.True(main.Join(10000));
-            Assert.True(Directory.Exists(Path.Combine(Soldevio.Configuration.ConfigurationManager.Dbs14Path, "Databases")));
-            // After shutdown nothing listens on the port, so a new call must fail at the socket
-            // level.
-            Assert.Throws<SocketException>(() => provider.soldevio_HasWaitUserDocuments());
-            string log = File.ReadAllText(Path.Combine(Soldevio.Configuration.ConfigurationManager.LogsPath, "tests.log"));
+            string log = ServeThenStop(settings.ServicePort, () =>
+            {
+                Assert.True(main.IsAlive);
+                // Setting the event releases ReadLine so Main can return; Join allows it 10 s.
+                stdin.Enter.Set();
+                Assert.True(main.Join(10000));
+                Assert.True(Directory.Exists(Path.Combine(Soldevio.Configuration.ConfigurationManager.Dbs14Path, "Databases")));
+            });
             Assert.Contains(string.Format("TcpServer2 started on {0} port with", settings.ServicePort), log);
             Assert.Contains("----------------------------------------" + Environment.NewLine + "Timestamp:", log);
             Assert.Contains("TcpServer2 stopped.", log);
@@ -64,22 +59,39 @@
             {
                 var service = new DbsService();
                 Invoke(service, "OnStart", new object[] { new string[0] });
-                var provider = new ApplicationProvider(Server.ConnectionString(settings.ServicePort));
-                Assert.False(Server.Retry(() => provider.soldevio_HasWaitUserDocuments()));
-                Invoke(service, "OnStop", new object[0]);
-                Assert.Throws<SocketException>(() => provider.soldevio_HasWaitUserDocuments());
-                string log = File.ReadAllText(Path.Combine(Soldevio.Configuration.ConfigurationManager.LogsPath, "tests.log"));
+                string log = ServeThenStop(settings.ServicePort, () => Invoke(service, "OnStop"));
                 Assert.Contains("Replicator started with: 127.0.0.1:1", log);
                 Assert.Contains("Replicator stopped.", log);
             }
             finally { settings["Partner"] = ""; }
         }
 
-        static void Invoke(ServiceBase service, string method, object[] args)
+        static void Invoke(ServiceBase service, string method, params object[] args)
         {
+            // An array argument such as OnStart's string[] must come wrapped in an object[];
+            // passed bare, it would be taken as the whole argument list.
             // OnStart and OnStop are protected members of ServiceBase, hence the non-public
             // instance lookup.
             typeof(DbsService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+        }
+
+        /// <summary>
+        /// The part common to both ways of starting: checks that the server on the port answers,
+        /// runs stop, checks that nothing answers any more and returns the text of the log.
+        /// </summary>
+        static string ServeThenStop(int port, Action stop)
+        {
+            var provider = new ApplicationProvider(Server.ConnectionString(port));
+            // The call fails until the server listens, and Retry absorbs those failures. The new,
+            // empty store is expected to report no waiting documents.
+            Assert.False(Server.Retry(() => provider.soldevio_HasWaitUserDocuments()));
+
+            // The next call is made only once, so stop must not return before the server is down.
+            stop();
+            // After shutdown nothing listens on the port, so a new call must fail at the socket
+            // level.
+            Assert.Throws<SocketException>(() => provider.soldevio_HasWaitUserDocuments());
+            return File.ReadAllText(Path.Combine(Soldevio.Configuration.ConfigurationManager.LogsPath, "tests.log"));
         }
 
         /// <summary>Console.In for Program.Main: ReadLine returns when Enter is set.</summary>
@@ -117,15 +129,15 @@
         /// <summary>Retries a failing call for up to 5 s (a server still starting).</summary>
         public static T Retry<T>(Func<T> call)
         {
-            // Attempts with i from 0 to 49 swallow the exception and sleep 100 ms. At i = 50 the
-            // filter no longer matches, so that exception reaches the caller, about 5 s after the
-            // first try.
-            for (int i = 0; ; i++)
+            // The first 50 failures are swallowed, each followed by a sleep of 100 ms. The last
+            // call stands outside the try, so its exception reaches the caller, about 5 s after
+            // the first try.
+            for (int i = 0; i < 50; i++)
             {
                 try { return call(); }
-                catch (Exception) when (i < 50) { }
-                Thread.Sleep(100);
+                catch (Exception) { Thread.Sleep(100); }
             }
+            return call();
         }
     }
 }
